Chain points pressed against the back limit are only pushed out of it. They slide sideways and up and down along it as freely as if they hung in open air, so a lantern chain lying against the ship skates around unnaturally. Callers should be able to ask for drag on that sliding, measured relative to the moving anchor. Existing calls must behave exactly as now.

The back limit is purely positional today. A point whose ship-local Z falls below minZ gets that one coordinate set to minZ and is written back to P; its X and Y are kept, and Prev is not touched. Since the motion carried into the next substep is the difference between P and Prev, whatever the point was doing along the limit survives contact in full. The general damping argument is no substitute: raising it would probably also deaden the swing of the points hanging free, which is not what I want.

So I add an optional trailing argument to Step, backFriction, as a rate per second defaulting to 0. After the last constraint iteration of a substep, each point lying on the limit has Prev drawn towards the place that would leave it with no sliding. I do this once per substep, outside the iteration loop, because otherwise the strength would depend on the iteration count. The factor is Exp(-backFriction * subDt), so the decay follows elapsed time instead of the number of substeps.

Pulling Prev straight towards P would be simpler, but it would brake the chain against the world, and on a moving ship the lantern would be dragged behind it. The limit travels with the ship, and the best measure of that travel here is the smoothed anchor's move per substep, (V - Vprev) / sub. I therefore aim for P minus that move. It captures translation but not the extra motion a turning ship gives a point away from the anchor, which I accept for a short chain. The ship-local Z of Prev stays as it is, so a point can still swing off the limit freely.

Take identity matrices, a still anchor, a 0.008 s substep and a point on the limit with P.x = 0.6 and Prev.x = 0.5. Now the carried X movement stays 0.1. With backFriction at 50 the factor is about 0.67, Prev.x becomes about 0.533 and the carried movement falls to about 0.067. If the anchor moves 0.04 in X in that substep, the resting place is 0.56, Prev.x becomes about 0.52 and the point carries about 0.08: the anchor's 0.04 plus two thirds of the excess.

Contact is tested with a tolerance of 1e-3, because a clamped point goes through l2w and back through w2l and may not return exactly to minZ. At the default of 0 the whole block is skipped, so the existing calls, which pass their arguments by position and stop at or before blur, keep their results. The lantern itself gains nothing until its caller passes a value. A test should pin that a sliding point on the limit slows with friction on, that a point in front of the limit is not directly braked, and that a chain moving steadily with its anchor is not held back.

@@ -59,8 +59,14 @@
             return P[i] + RenderOffset * (w < 0f ? 0f : w);
         }
 
+        /// <summary>
+        /// Advances the chain by dt. backFriction is a rate per second that slows points sliding
+        /// along the back limit, relative to the smoothed anchor's movement; 0 lets them slide
+        /// freely.
+        /// </summary>
         public void Step(float dt, Vector3 anchor, Matrix4x4 w2l, Matrix4x4 l2w, Vector3 shipRight, Vector3 shipForward, float time,
-            float gravity, float damping, float sway, float backLimit, float smoothing, int iterations, float blur = 0f)
+            float gravity, float damping, float sway, float backLimit, float smoothing, int iterations, float blur = 0f,
+            float backFriction = 0f)
         {
             if (!init) Reset(anchor);
             // teleport or large jump: start over from the anchor
@@ -147,6 +153,25 @@
                         if (lp.z < minZ) { lp.z = minZ; P[i] = l2w.MultiplyPoint3x4(lp); }
                     }
                 }
+
+                // Slow the slide of points touching the back limit. The carried velocity is
+                // P - Prev, so Prev is drawn towards the spot that leaves only the anchor's motion.
+                if (backFriction > 0f)
+                {
+                    float keep = Mathf.Exp(-backFriction * subDt);
+                    // How far the smoothed anchor moves in one substep.
+                    Vector3 carry = (V - Vprev) * (1f / sub);
+                    for (int i = 1; i < P.Length; i++)
+                    {
+                        // The tolerance absorbs rounding from the l2w/w2l round trip.
+                        if (w2l.MultiplyPoint3x4(P[i]).z > minZ + 1e-3f) continue;
+                        Vector3 rest = w2l.MultiplyPoint3x4(P[i] - carry);
+                        Vector3 prev = w2l.MultiplyPoint3x4(Prev[i]);
+                        // Motion towards or away from the limit is left alone.
+                        rest.z = prev.z;
+                        Prev[i] = l2w.MultiplyPoint3x4(Vector3.Lerp(rest, prev, keep));
+                    }
+                }
             }
             P[0] = V;
             // Render uses this gap to pull the top back onto the unsmoothed anchor.
